A dropped item can be taken again on the very next trigger contact, so a unit that drops something at its feet may get it straight back. Let designers set, per item, a short time after a drop during which touching it does nothing. A contact refused in that time is not retried later; the unit has to touch the item again. Items without the setting must behave as today.

Today Drop does one thing: it calls Enable(true), the counterpart of the Enable(false) in PickUp. Nothing records when the drop happened. OnTriggerEnter hands every contact straight to Interact(other), and if that returns true it sends PickedUp. Enable(true) probably switches the item's colliders back on, so an item released inside a unit's own collider most likely gets a trigger contact on the next physics step, and the unit that let go of it is a candidate to take it again.

I want a serialized delay in seconds, pickUpDelayAfterDrop, next to the other inspector options, with zero as the default. Drop stores the time from which contact counts again, and OnTriggerEnter returns early until then. The check belongs in OnTriggerEnter, ahead of the Interact call, and not inside the Interact overloads. PickUpBonus and PickUpWeapon both override the collider overload, so a check in the base version could be bypassed, and an override may well grant something as it accepts. Stopping before the call means a refused contact has no effect at all. It also leaves pickup requested from code alone, which is right, because such a request is deliberate and not an accidental touch.

Take a delay of 1.5 and a Drop at Time.time 10. At present a contact at 10.02 reaches Interact, and if the item accepts it, PickedUp goes out. With the delay, pickUpAllowedTime becomes 11.5, so the contact at 10.02 returns at once, while a fresh contact at 12 goes through to Interact as before. With a delay of 0, the contact at 10.02 still reaches Interact.

Because the handler is an enter callback, a unit that stands still on the item does not get it when the time runs out; it has to step off and touch it again. I considered retrying through a stay callback, but that would hand a deliberately dropped item back to someone who simply has not moved, which is the same annoyance a moment later. The comment on the field should state this so that nobody takes it for a bug. IsPickUpDelayed also tests that the delay is above zero, so a zero or negative value never blocks anything, whatever the clock says inside a physics callback. An item that was never dropped has pickUpAllowedTime at 0, so it can be taken from the start even when a delay is configured. Time.time follows the time scale, so a paused game does not use up the delay.

A test should pin down four cases: with a positive delay, a contact soon after Drop sends no PickedUp and does not call Interact; a new contact after the delay does both; with the default, a contact right after Drop is still accepted; and an item that was never dropped is accepted whatever its delay. A second Drop should start the time afresh, which follows from Drop overwriting the stored value on each call.

@@ -57,6 +57,22 @@
 		private bool disableColliderAfterInteract = true;
 		[SerializeField]
 		private bool setActiveAfterInteract;
+		/// <summary>
+		/// Seconds after Drop during which trigger contacts are ignored. Zero turns the delay off.
+		/// An ignored contact is not retried: the unit has to leave the trigger and enter it again.
+		/// </summary>
+		[SerializeField]
+		private float pickUpDelayAfterDrop = 0f;
+
+		private float pickUpAllowedTime;
+
+		private bool IsPickUpDelayed
+		{
+			get
+			{
+				return pickUpDelayAfterDrop > 0f && Time.time < pickUpAllowedTime;
+			}
+		}
 
 		protected bool SetActiveAfterInteract
 		{
@@ -163,10 +179,14 @@
 		}
 
 		/// <summary>
-		/// Uses the non-forced Interact overload, which subclasses may override.
+		/// Uses the non-forced Interact overload, which subclasses may override. Contacts within
+		/// the delay after a drop are ignored before Interact is asked.
 		/// </summary>
 		private void OnTriggerEnter(Collider other)
 		{
+			if (IsPickUpDelayed)
+				return;
+
 			if (this.Interact(other))
 			{
 				Event(Message.PickedUp);
@@ -208,8 +228,13 @@
 			Enable(false);
 		}
 
+		/// <summary>
+		/// Makes the item pickable again. Trigger contacts count once the delay after the drop has
+		/// passed.
+		/// </summary>
 		public void Drop()
 		{
+			pickUpAllowedTime = Time.time + pickUpDelayAfterDrop;
 			Enable(true);
 		}
 
